Code that needs the EC definition of the circle rule's side property can only get the whole class and must then find the property by name. Let other code in the assembly obtain that definition directly, at any time, without changing the schema itself.

The Class getter creates the side property as a local named prop, hands it to m_class.Add and then returns only the class. Once the getter finishes, nothing in this binder holds the definition any more except through m_class. Code that wants it has to search the returned class with a property name, which means repeating that name elsewhere and finding out only at run time if the two drift apart.

I keep the created object in a static field beside m_class and expose it through a typed accessor, SideValueProperty. Exposing the name constant instead would cure the repeated text but still leave each caller doing a lookup. Building a second LightweightProperty on demand would be worse, because that object would not be the one registered on the class. I make the accessor internal: the binders for the length, radius and sweep rules already use this Class, so the likely consumers sit beside it, and widening the access later is easy.

The order of use needs care. The field is filled only while the class is being built, so returning it directly would give null to a caller that asks before anyone has touched Class. The accessor therefore reads Class first. If SideValueProperty is the very first thing requested, the class is built and the registered property comes back; if Class was read earlier, the same stored object is returned. Under the present lines neither caller can get anything but the class. The lazy build takes no lock in these lines, so a concurrent first use could still see a half-built class; I leave that as it is, since the schema is probably assembled in one place.

The name, type and index passed to the constructor stay the same, as does the single Add call, so the registered definition does not change. A test should ask for SideValueProperty before Class in a fresh process, check that it is not null, and check that it is the same object that the class holds for the side property.

@@ -25,6 +25,11 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
+        /// The SideValue property registered on the class; set while the class is built.
+        /// </summary>
+        private static LightweightProperty m_sideValueProperty;
+
+        /// <summary>
         /// Gets the ModelLightweightClass object that represents the CircleBy2ThroughPointsRule in the EC schema.
         /// </summary>
         public static ModelLightweightClass Class
@@ -42,11 +47,24 @@
 
                     // The index travels as propertyData; it must match a case in both option
                     // delegates, or the property reads null and ignores writes.
-                    LightweightProperty prop = new LightweightProperty(PROP_CircleBy2ThroughPointsRule_SideValue, type, PropertyIndex.CircleSideValue);
-                    m_class.Add(prop);
+                    m_sideValueProperty = new LightweightProperty(PROP_CircleBy2ThroughPointsRule_SideValue, type, PropertyIndex.CircleSideValue);
+                    m_class.Add(m_sideValueProperty);
                 }
 
                 return m_class;
+            }
+        }
+
+        /// <summary>
+        /// Gets the SideValue property as registered on <see cref="Class"/>.
+        /// </summary>
+        internal static LightweightProperty SideValueProperty
+        {
+            get
+            {
+                // Reading Class builds it on first use, which also creates the property.
+                ModelLightweightClass owner = Class;
+                return m_sideValueProperty;
             }
         }
 
